At the end of every run, RET_Czy_wszystko_OK is forced to true. The database version task assigns that same flag according to whether the stored base version matches the expected one, so a mismatch it reports is overwritten before the caller can read it. A caller that cares about the outcome should be able to ask, before starting a run, for the reported result to be kept. Callers that do not ask must still get true, as now. The choice should behave like this program's other scalar values, including change notification and registration by name.

I start from TaskFinalize. Its only statement assigns true to RET_Czy_wszystko_OK, with no condition, and its comment says it runs after the row loop on every Run and that the flag ends true whatever was passed in. So the flag, whose name reads like a result, carries no information once a run is over.

That matters because somebody does write a real answer into it. Wersja_BAZ_TO_TU sets parent.RET_Czy_wszystko_OK to the outcome of comparing tableStrukturaLink0.Wersja_Baz with parent.v_WERSJA_BAZ, and then branches on it. If that happens while this program is running, the answer lives only until TaskFinalize. A caller reading the flag afterwards cannot tell a matching base from a mismatched one.

The obvious repair is to delete the assignment, but I don't want that. The existing comment spells out that a caller passing false sees the flag change to true, with the dirty flag set and the event raised. Some callers probably rely on receiving true, including ones that pass false or pass nothing and never launch the version task. Without the assignment they would suddenly read false with nothing having failed. So the present outcome has to stay the default, and keeping the reported result has to be something a caller requests.

I also consider having TaskFinalize guess, for instance by assigning true only when isDirty_RET_Czy_wszystko_OK is clear. That would tie the result to a flag meant for change tracking, and it fails in a plain case: the setter marks dirty only on a real change, so a version task reporting false over a value that is already false leaves no trace and would still be turned into true. It would also alter what existing callers get without their asking. An explicit Boolean is easier to reason about.

A further parameter on Run is another route, yet the class already keeps its shared state in scalar fields that follow one pattern: format string, backing field, dirty flag, update event and FieldStack registration, as the header describes. A new scalar of the same shape fits better, because the caller can set it before either form of Run, and code that reaches values through the FieldStack by name finds it as it finds v_Czy_ARCHIWUM. I call it v_Czy_ZACHOWAC_WYNIK and copy the format "X" and the String companion property from its neighbour.

TaskFinalize then assigns true only when v_Czy_ZACHOWAC_WYNIK is false. A C# Boolean field starts as false, so an instance whose caller has never heard of the option takes the same branch as today and ends with true. When the option is true, TaskFinalize does nothing at all to the flag: no value change, no dirty mark, no event. Whatever was last written during the run is what the caller reads.

Take a concrete run. The caller passes true, v_WERSJA_BAZ is 5 and the stored Wersja_Baz is 4, and the version task does its comparison while the program runs. It writes false. Under the present lines TaskFinalize then writes true, so the caller reads true and listeners on the flag hear one more change, from false back to true. With v_Czy_ZACHOWAC_WYNIK set to true, the assignment is skipped, the caller reads false, and that second notification does not occur. If both versions are 5, the comparison gives true and the caller reads true in either mode.

The second example is the one the old comment uses. A caller passes false and nothing reports a result. Today the flag ends true, and with the option off it still does. With the option on it stays false, because nobody said otherwise. That is a consequence a caller must understand: keeping the result also keeps the starting value. The sensible seed is true, so that only a reported failure turns it false. I put this in the summary on the property, since that is where someone switching it on will look, and I prefer it to silently changing the seed, which would override a value the caller supplied on purpose.

The option belongs to the instance and is not cleared by a run. Its value stays on for later runs of the same object until the caller sets it back, which is how a choice made by the caller ought to behave. Only its dirty flag is cleared, in ResetDirty, next to the one for v_Czy_ARCHIWUM. Forgetting that line would leave the new field looking modified for good after the first time it is set, so it is a necessary part of the change.

For registration I place the new field after the data_v0_rok.Register call, not directly beneath v_Czy_ARCHIWUM. I don't know whether anything addresses FieldStack entries by position. Probably everything goes by name, but putting the newcomer last means the entries registered before it keep their order either way. It gets the same four delegates as the others: getter, setter through the property, raw setter on the backing field, and dirty check.

Two comments become false and need attention. The header says that Run sets RET_Czy_wszystko_OK in TaskFinalize without qualification, and the comment inside TaskFinalize says the flag always ends true. Both should name the exception. The example of a caller passing false is still worth keeping, but it now has to be tied to the default mode.

A test should pin down four things. With the option untouched, a run seeded with false ends true and raises eventUpdate_RET_Czy_wszystko_OK. With the option on and a seed of true, a handler that writes false during the run leaves the flag false afterwards. With the option on and nothing reported, a seed of true remains true and a seed of false remains false. Finally, setting v_Czy_ZACHOWAC_WYNIK to true raises its own event once and marks it dirty, and setting it to true again does neither. The one thing left to check by hand is when the version task is really launched relative to TaskFinalize, because the option can only preserve a result written before or during the run.

@@ -3,7 +3,8 @@
  * SPRW_PARAMETRY, for example, reads v0_rok.Rok and v_AKT_NR_WERSJI from here and writes the
  * stored version into v_WERSJA. Run(bool?, string) seeds the two parameters without marking them
  * dirty and then calls Run. Run starts a 'Q' ExecutionControl on FormStack and makes a single pass
- * through the row loop with events processed. It then sets RET_Czy_wszystko_OK in TaskFinalize and
+ * through the row loop with events processed. It then sets RET_Czy_wszystko_OK in TaskFinalize,
+ * unless v_Czy_ZACHOWAC_WYNIK asks for the reported result to be kept, and
  * ends any child tasks in Terminate. Each scalar field follows one pattern: format string, backing
  * field, dirty flag set on a real change, update event and FieldStack registration.
  */
@@ -44,6 +45,10 @@
 		private const String format_v_WERSJA_BAZ = "#";
 		private const String format_v_WERSJA = "XXXXXXXXXXXXXXXXXXXX";
 		private const String format_v_Czy_ARCHIWUM = "X";
+		/// <summary>
+		/// Boolean format used by v_Czy_ZACHOWAC_WYNIK_String with Language.Str and ValBool.
+		/// </summary>
+		private const String format_v_Czy_ZACHOWAC_WYNIK = "X";
 
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -77,6 +82,14 @@
 		public Boolean field_v_Czy_ARCHIWUM;
 
 		public Boolean isDirty_v_Czy_ARCHIWUM;
+
+		/// <summary>
+		/// Starts as false, so a run ends with RET_Czy_wszystko_OK set to true unless the caller
+		/// asks otherwise.
+		/// </summary>
+		public Boolean field_v_Czy_ZACHOWAC_WYNIK;
+
+		public Boolean isDirty_v_Czy_ZACHOWAC_WYNIK;
 
 		/// <summary>
 		/// Typed as Object, so any caller can be passed in as the parent.
@@ -301,6 +314,45 @@
 		{
 			get { return Language.Str(v_Czy_ARCHIWUM, format_v_Czy_ARCHIWUM); }
 			set { v_Czy_ARCHIWUM = Language.ValBool(value, format_v_Czy_ARCHIWUM); }
+		}
+		public virtual String Formatv_Czy_ZACHOWAC_WYNIK
+		{
+			get
+			{
+				return format_v_Czy_ZACHOWAC_WYNIK;
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Czy_ZACHOWAC_WYNIK;
+				
+		/// <summary>
+		/// When true, Run leaves RET_Czy_wszystko_OK as it was last written instead of setting it
+		/// to true at the end. The starting value is kept as well when nothing reports a result,
+		/// so callers should normally start the run with true. Stays set for later runs.
+		/// </summary>
+		public virtual Boolean v_Czy_ZACHOWAC_WYNIK
+		{
+			get
+			{
+				return field_v_Czy_ZACHOWAC_WYNIK;
+			}
+			
+			set
+			{
+				if (field_v_Czy_ZACHOWAC_WYNIK != value)
+				{
+					this.field_v_Czy_ZACHOWAC_WYNIK =value;
+					this.isDirty_v_Czy_ZACHOWAC_WYNIK = true;
+					
+					if (eventUpdate_v_Czy_ZACHOWAC_WYNIK != null) eventUpdate_v_Czy_ZACHOWAC_WYNIK(this, null);
+				}
+			}
+		}
+		
+		public virtual String v_Czy_ZACHOWAC_WYNIK_String
+		{
+			get { return Language.Str(v_Czy_ZACHOWAC_WYNIK, format_v_Czy_ZACHOWAC_WYNIK); }
+			set { v_Czy_ZACHOWAC_WYNIK = Language.ValBool(value, format_v_Czy_ZACHOWAC_WYNIK); }
 		}
 		/// <summary>
 		/// Get-only: callers change the year through members of the returned object, not by
@@ -351,6 +403,12 @@
 				new FieldStack.SetValue((val) => { field_v_Czy_ARCHIWUM = (Boolean)val; }),
 				new FieldStack.IsDirty(() => { return isDirty_v_Czy_ARCHIWUM; }));
 			data_v0_rok.Register(reflect, "v0-rok");
+			// Registered last, so the entries above keep their order.
+			reflect.Register("v-Czy ZACHOWAC WYNIK?", null, typeof(Boolean),
+				new FieldStack.GetValue(() => { return v_Czy_ZACHOWAC_WYNIK; }),
+				new FieldStack.SetValue((val) => { v_Czy_ZACHOWAC_WYNIK = (Boolean)val; }),
+				new FieldStack.SetValue((val) => { field_v_Czy_ZACHOWAC_WYNIK = (Boolean)val; }),
+				new FieldStack.IsDirty(() => { return isDirty_v_Czy_ZACHOWAC_WYNIK; }));
 		}
 
 		private void ResetDirty()
@@ -361,6 +419,7 @@
 			isDirty_v_WERSJA_BAZ = false;
 			isDirty_v_WERSJA = false;
 			isDirty_v_Czy_ARCHIWUM = false;
+			isDirty_v_Czy_ZACHOWAC_WYNIK = false;
 			// Clears the year record's flag too, since it is registered with the same FieldStack.
 			v0_rok.isDirty_Rok = false;
 		}
@@ -372,10 +431,14 @@
 		
 		private void TaskFinalize()
 		{
-			// Runs after the row loop on every Run, so the flag always ends true whatever was
-			// passed in. For example, a caller passing false sees it change to true, with the
-			// dirty flag set and the event raised.
-			RET_Czy_wszystko_OK = true;
+			// Runs after the row loop on every Run. By default the flag ends true whatever was
+			// passed in or reported. For example, a caller passing false sees it change to true,
+			// with the dirty flag set and the event raised. With v_Czy_ZACHOWAC_WYNIK set, the
+			// flag is left exactly as it was last written.
+			if (!v_Czy_ZACHOWAC_WYNIK)
+			{
+				RET_Czy_wszystko_OK = true;
+			}
 		}
 		
 		public virtual void Run()
